Platforms with a non-kinematic Rigidbody are handled exactly like transform-only movers: the Rigidbody is fetched but never used, so the physics-driven velocity branch can never run. Also, any jump in pose is read as motion. A platform teleported, moved while disabled, or switched between kinematic and dynamic reports a huge one-step velocity that riders inherit. Physics-driven platforms should report the Rigidbody's own velocities. Movers that teleport a platform need a public way to tell it the jump is not motion. Re-enabling or switching modes must not produce a velocity spike.

Right now the platform keeps a `validRigidbody` flag that starts out false and nothing ever sets it. Awake does look up the Rigidbody, but the only thing next to that lookup is a "provisional" comment. So `UpdateVelocities` always takes the measured branch. It divides the position change since the last step by `Time.fixedDeltaTime` and derives an angular rate from the quaternion delta. The same flag also gates the Rigidbody branch of `GetPointVelocity`, so that branch is dead as well.

For movers that only touch the transform, measuring is the right approach. For a body pushed around by forces and collisions it is a poor fit. The measured velocity describes the step that already happened, not the one about to happen, so it always lags by one step. The measured angular rate is also only the small-angle half-rate that the ×2 in `GetPointVelocity` patches back up. A dynamic Rigidbody already knows its exact linear and angular velocity, and `rb.GetPointVelocity` gives the true point velocity without any approximation. My plan is to decide per step whether the body is dynamic, meaning the Rigidbody exists and `isKinematic` is false, and read from it in that case. Kinematic bodies and plain transforms keep the measured path. Those are probably moved by scripts such as SimpleRotate, which only needs a MovingPlatform on the object.

I re-evaluate that choice every FixedUpdate instead of once in Awake. `isKinematic` is often toggled at runtime, for example a platform that falls once it is released, and the Rigidbody could even be destroyed. Unity's null check on a destroyed component returns false, so `rb != null && !rb.isKinematic` covers both cases. When the answer changes, the measured path has to restart from the current pose. While the Rigidbody was in charge, `posPrev` and `rotPrev` were not being updated. Without a reseed, the first measured step would divide the whole drift since the switch by one fixed step.

The same spike shows up whenever the pose jumps without real motion. Say the platform sits at z = 0, is disabled, moved to z = 10 and re-enabled, with a fixed step of 0.02. The first FixedUpdate computes (10 − 0) / 0.02 = 500 m/s along z, and a rider standing on it is flung by that amount. I want to pull the seeding that Awake already does into one public reset method. OnEnable calls it, and a mover that teleports its platform can call it too. It copies the current position and rotation into the previous pose and zeroes both velocities. In the same example the first step after enabling then measures (10 − 10) / 0.02 = 0. Zeroing the public fields also means a rider that queries between the teleport and the next step sees no motion, not the stale pre-teleport value. Awake runs before the first OnEnable and caches `tr`, so calling the reset from OnEnable is safe. The call in Awake itself becomes slightly redundant, but keeping it means the pose is valid even if something queries the component before it is enabled.

I considered a different approach: detect teleports automatically by rejecting displacements above some speed threshold. There is no speed in this file that marks a displacement as impossible. Any threshold would be a guess that could clip a fast mover or let through a short teleport. An explicit reset plus the OnEnable hook covers the cases the code can actually know about.

One consequence a caller can notice: for a dynamic platform, the public `angularVelocity` now holds the Rigidbody's true rate, not the half-rate the measured path produces. A platform spinning at 1 rad/s about y currently reports roughly 0.5 in `angularVelocity.y`. With the change it reports 1. The centre pull in `GetPointVelocity` raises `|angularVelocity.y|` to `angularPull` (3.24), so for that platform the pull factor goes from about 0.5^3.24 ≈ 0.106 to 1. That is what the existing Rigidbody branch already encodes, and I am not retuning the pull here. The tangential part stays consistent because the Rigidbody branch uses `rb.GetPointVelocity` without the ×2. Transform-only and kinematic platforms get exactly the numbers they get today.

The wall-hit code in the character controller calls `GetPointVelocity` on whatever MovingPlatform it touches, and its signature and meaning stay the same. The job tests read `mover.velocity.z` and compare it with `Scene.Body.velocity.z` within 0.3. If `mover` turns out to carry a dynamic Rigidbody, that comparison should only get tighter. I still need to check which kind of body those tests set up. The header comment says velocities always come from the pose change, so it needs a sentence about the Rigidbody case. The "provisional" note in Awake and the branch comment above `UpdateVelocities` also need rewording.

For tests, I want to pin down several things. A dynamic body's `velocity` and `angularVelocity` should equal `rb.velocity` and `rb.angularVelocity` after a step. A transform teleported and then reset should report zero velocity on the next step. A disable, move, enable cycle should give zero on the first step back. Toggling `isKinematic` from false to true while the body drifts should give a first measured velocity near zero, not the accumulated drift over one fixed step. A plain transform mover should still give the same numbers as before.

Edge cases: a kinematic Rigidbody moved with MovePosition stays on the measured path, because its `velocity` property does not reflect scripted motion. That matches what the flag test selects. A zero fixed timestep is not something this code has ever guarded against, and I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Measures a platform's linear and angular velocity every physics step so riders can inherit its
  * motion through GetPointVelocity. Movers such as SimpleMove and SimpleRotate only change the
- * transform, and the velocities come from the pose change since the previous step.
+ * transform, and the velocities come from the pose change since the previous step. A platform
+ * with a non-kinematic Rigidbody is moved by physics instead, and its velocities are read from
+ * the Rigidbody directly.
  */
 using UnityEngine;
 
@@ -35,12 +37,31 @@
 
         rb = GetComponent<Rigidbody>();
 
-        //provisional - a rigidbody can be used to provide force if it has an extra platform motor script on it
+        //a non-kinematic rigidbody is driven by physics, so its own velocities are read directly;
+        //kinematic or missing rigidbodies fall back to measuring the pose change each step
+        validRigidbody = IsDynamic();
 
+        ResetPose();
+    }
+
+    private void OnEnable()
+    {
+        // While disabled the platform may have been moved or rotated; reseed so the first step
+        // after enabling does not report that whole jump as velocity.
+        ResetPose();
+    }
+
+    /// <summary>
+    /// Forgets the previous pose so the next step measures no motion. Call after teleporting the platform.
+    /// </summary>
+    public void ResetPose()
+    {
+        // Seeding the previous pose here gives zero velocity on the next step instead of a jump
+        // measured from an old pose or the origin.
         posPrev = tr.position;
-        // Seeding the previous pose here gives zero velocity on the first step instead of a jump
-        // measured from the origin.
         rotPrev = tr.rotation;
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
     }
 
     private void FixedUpdate()
@@ -52,9 +73,19 @@
         Debug.DrawRay(tr.position, angularVelocity, Color.cyan);
     }
 
-    //velocities - either a rigidbody or the previous/current frame position/rotation
+    //velocities - either a dynamic rigidbody or the previous/current frame position/rotation
     private void UpdateVelocities()
     {
+        bool dynamic = IsDynamic();
+        if (dynamic != validRigidbody)
+        {
+            // The source changed (isKinematic toggled or rigidbody removed): start the measured
+            // path from the current pose so the switch itself is not read as motion.
+            validRigidbody = dynamic;
+            posPrev = tr.position;
+            rotPrev = tr.rotation;
+        }
+
         if (validRigidbody)
         {
             velocity = rb.velocity;
@@ -73,6 +104,11 @@
         }
     }
 
+    private bool IsDynamic()
+    {
+        return rb != null && !rb.isKinematic;
+    }
+
     //gets the velocity of the platform at a specific point by accounting for centrifugal force
     public Vector3 GetPointVelocity(Vector3 point)
     {
